Creating a consumed OData service can leave debris in the user's project. The folder, and then the location constant, are saved before much of the API's data has been read or converted. If the environment type, application id, icon or constant name then fails, the user has an empty or half-filled folder and no service. A retry must also pick a different name, because the leftover folder occupies the first one. Any such failure should surface before the module is touched. Successful creation should give the same documents, names, progress message and save order as today.

The first Create overload mixes two kinds of work. Some of it only asks questions: which names are free, what the API's location is, which enum value its environment type stands for. The rest changes the project: it adds a folder, saves it, adds a constant, saves that, and finally adds the service. At present the two are interleaved, so a question that has no good answer can be asked after the project has already been changed.

The order makes this plain. The service name is worked out, then the folder is added and saved. Only then is the constant's name requested and api.Location() called. After the constant is saved too, the service initializer calls api.ApplicationUuid(), api.IconBytes() and api.ViewInCatalogUrl(), and may call imageParser.ToByteArray for the fallback icon. Later still come api.ValidatedEntities() and EnvironmentTypeParser.FromString. None of these calls needs the folder or the constant to exist.

Nothing in the method undoes the earlier saves. An exception from any of those later calls goes straight out to the caller and leaves behind whatever was written. One such exception is certain from the code: GetValidUniqueName throws InvalidOperationException when no document type of the requested kind is registered. For the constant's name, that happens with the folder already saved. The environment type is the other likely candidate, since it is a string turned into an enum, and a parser for that probably rejects text it does not know.

The leftover is more than untidy. The service name is checked against folder names as well as service names, so a folder from a failed attempt counts as taken on the next one. The user who tries again gets a service under a second name, next to an abandoned folder that holds the first.

I want the method to have two clear halves. The first works out both names and every value that comes from a method call on the API, and keeps them in locals. The second adds the folder, the constant and the service from those locals. A failure in the first half then leaves the module alone, because nothing has been added or saved at that point.

The obvious alternative is to keep the order and clean up in a catch block, removing the constant and the folder again. I don't like it here. Both have already been saved through storageUI, so cleaning up would mean undoing saved units, and the undo could itself fail. Asking first and writing afterwards needs no undo for these cases and uses only calls the method already makes.

Another option is to build the folder, constant and service as objects and add all three at the very end. That goes further than I can justify. MetadataUrlFromLocation is read after the location expression has been set to point at the constant, and it probably has to find that constant in the module. Deferring the constant's addition could therefore change the metadata URL. I keep the write order as it is: folder, constant, service.

That leaves a window I should be honest about. UpdateContractWithEndpoint, UpdateServiceState and the metadata URL still run after the constant is saved, because they work on a service that needs its folder. A failure inside those, or in a save itself, can still leave a folder and a constant behind. What goes away is the failure that comes from names or from converting the API's data.

Moving the constant's name ahead of the folder deserves a check. That lookup passes false for checkForFolderNames, so the new folder's name is not a candidate for collision in either order, and a freshly made folder contains no constants. For an API named Orders in a module with no clashing names, the suggestion is Orders_Location both before and after the move, and the service and folder are both called Orders.

Take that same API with an environment type the parser refuses, and assume it refuses by throwing. Under the present lines the folder Orders and the constant Orders_Location are both saved, the progress message about creating the service is reported, and then the exception escapes. Under the new lines the exception escapes before AddFolder runs. There is no folder, no constant and no message, and a retry with corrected data can still use Orders. With an environment type the parser accepts, both versions produce the same three documents.

The validated entities need slightly more than a move. If api.ValidatedEntities() produces its items lazily, calling it early would only postpone the work until AddRange, which is after the saves. Calling ToList() on it forces the items out in the first half, and AddRange then receives the finished list in the same order. Plain properties such as api.Name, api.Version and api.Description are simple reads, so they can stay in the initializer, as can SupportsQuerySegment.

I also want the boundary between the halves to be easy to see, so that a later change does not slip a conversion back in among the writes. Two small private methods do that, AddFolder and AddLocationConstant. Each adds its unit and saves it with the same arguments as today. The constant itself is still constructed in Create, and its identifier is still read before it is added, so the location expression remains an @ followed by that identifier. The opening description of the class and the comments on the icon and the environment type have to follow the code to their new places.

One detail does shift for callers. If an API has several faults at once, the first exception to appear may be a different one, since the conversions now run in a different order relative to each other and to the saves. The exception types themselves are unchanged, because I neither catch nor wrap anything. The fallback icon is still requested only when IconBytes() returns null.

A test should pin the failure side first: with no constant document type registered, Create throws InvalidOperationException, SaveUnit on the storage substitute is never called and the module has no new folder. A second case does the same with an environment type the parser rejects, once its exact behaviour has been checked. For the success side, a test should assert that the folder is saved before the constant, that the constant's default value is the API's location, and that the service carries the expected application id, icon, catalog URL and validated entities.

@@ -1,9 +1,10 @@
 /*
  * Creates a consumed OData service document in a module from a catalog API and its parsed OData
- * metadata. The work runs in a fixed order. First a uniquely named folder is created and saved.
- * Then a location constant holding the API location is created and saved in that folder. Last, the
- * service itself is built with its location expression pointing at that constant, filled from the
- * API and metadata, and added to the folder. The second overload reads and checks the metadata
+ * metadata. The work runs in a fixed order. First the names and the values converted from the API
+ * are worked out, while the module is still untouched. Then a uniquely named folder is created and
+ * saved, and a location constant holding the API location is created and saved in that folder.
+ * Last, the service itself is built with its location expression pointing at that constant, filled
+ * from the API and metadata, and added to the folder. The second overload reads and checks the metadata
  * from a loaded contract first, then hands off to the first. Both overloads share
  * GetValidUniqueName to pick the names.
  */
@@ -52,32 +53,43 @@
 
 		public ConsumedODataService Create(IModule module, Api api, ODataMetadata metadata, IProgressInfo info)
 		{
+			// The names and all values converted from the API are worked out first, while nothing
+			// has been added to the module. If one of them fails, the exception leaves no folder
+			// or constant behind.
+
 			// Folder names are checked as well, because a folder with this same name is created
-			// next.
+			// below.
 			var name = GetValidUniqueName<ConsumedODataServiceDocumentType>(api.Name, module, true);
-			
-			var folder = new Folder(module, name);
-			module.AddFolder(folder);
-			storageUI.SaveUnit(module.GetProject(), folder, info, true);
-			
-			// Only names in the constant scope are checked here, since the constant lives inside
-			// the new folder. For example, an API named Orders gives a suggestion of
+			// Only names in the constant scope are checked here, since the constant will live
+			// inside the new folder. For example, an API named Orders gives a suggestion of
 			// Orders_Location, which is then cleaned and made unique.
 			var locationConstantName = GetValidUniqueName<ConstantDocumentType>($"{api.Name}_Location", module, false);
-			var locationConstant = new Constant(folder, locationConstantName) { DefaultValue = api.Location() };
+
+			var location = api.Location();
+			var applicationId = api.ApplicationUuid();
+			// The icon falls back to the built-in consumed OData service icon when the API
+			// supplies none.
+			var icon = api.IconBytes() ?? imageParser.ToByteArray(EtoIcons.ConsumedODataService);
+			var catalogUrl = api.ViewInCatalogUrl();
+			// Listed here, so that a lazily produced sequence is also run before the first save.
+			var validatedEntities = api.ValidatedEntities().ToList();
+			// The environment type arrives as a string and is parsed into the enum.
+			var environmentType = EnvironmentTypeParser.FromString(api.EnvironmentType());
+
+			// From here on the module is changed. Conversions of API values belong above this
+			// line.
+			var folder = AddFolder(module, name, info);
+			var locationConstant = new Constant(folder, locationConstantName) { DefaultValue = location };
 			// The identifier is kept so the service's location expression can refer to this
 			// constant by name.
 			var locationConstantIdentifier = locationConstant.Identifier;
-			// No collision check is needed because the name was already made unique above.
-			folder.AddDocument(locationConstant, raiseStructureChanged: true);
-			storageUI.SaveUnit(module.GetProject(), locationConstant, info, true);
+			AddLocationConstant(module, folder, locationConstant, info);
 
 			info.ReportMessage($"Creating consumed OData service...");
 
 			// CustomLocation becomes the expression "@" followed by the constant identifier, so
-			// the service takes its location from the constant. The icon falls back to the
-			// built-in consumed OData service icon when the API supplies none. UseQuerySegment
-			// becomes the type's default when the metadata leaves it unset.
+			// the service takes its location from the constant. UseQuerySegment becomes the type's
+			// default when the metadata leaves it unset.
 			var oDataService = new ConsumedODataService(folder, name)
 			{
 				HttpConfiguration =
@@ -85,18 +97,16 @@
 					CustomLocation = MicroflowExpression.FromString($"@{locationConstantIdentifier}")
 				},
 				Description         = api.Description,
-				ApplicationId               = api.ApplicationUuid(),
-				Icon                        = api.IconBytes() ?? imageParser.ToByteArray(EtoIcons.ConsumedODataService),
+				ApplicationId               = applicationId,
+				Icon                        = icon,
 				UseQuerySegment             = metadata.SupportsQuerySegment ?? default,
 				ServiceName                 = api.Name,
 				Version                     = api.Version,
 				Validated                   = api.Validated,
-				CatalogUrl                  = api.ViewInCatalogUrl()
+				CatalogUrl                  = catalogUrl
 			};
-			oDataService.ValidatedEntities.AddRange(api.ValidatedEntities());
-			// The environment type arrives as a string and is parsed into the enum before the
-			// contract is updated with this endpoint and metadata.
-			oDataService.UpdateContractWithEndpoint(api.Id, EnvironmentTypeParser.FromString(api.EnvironmentType()), metadata);
+			oDataService.ValidatedEntities.AddRange(validatedEntities);
+			oDataService.UpdateContractWithEndpoint(api.Id, environmentType, metadata);
 			oDataService.UpdateServiceState();
 			// MetadataUrl is read from the location only after the contract and service state have
 			// been updated.
@@ -129,6 +139,24 @@
 			.Then(metadata => Create(module, loadApiResult.Api, metadata, info));
 		}
 		
+		// Adds a folder to the module and saves it. The name must already be unique.
+		private Folder AddFolder(IModule module, string name, IProgressInfo info)
+		{
+			var folder = new Folder(module, name);
+			module.AddFolder(folder);
+			storageUI.SaveUnit(module.GetProject(), folder, info, true);
+
+			return folder;
+		}
+
+		// Adds the location constant to the service's folder and saves it. No collision check is
+		// needed because the caller has already made the name unique.
+		private void AddLocationConstant(IModule module, Folder folder, Constant locationConstant, IProgressInfo info)
+		{
+			folder.AddDocument(locationConstant, raiseStructureChanged: true);
+			storageUI.SaveUnit(module.GetProject(), locationConstant, info, true);
+		}
+
 		private string GetValidUniqueName<TDocumentType>(string suggestedName, IModule module, bool checkForFolderNames) where TDocumentType : INamedDocumentType
 		{
 			// First throws InvalidOperationException when no registered document type of
